When a pin edit on an angle sensor gives no device, nothing says why. A sensor that never delivered a reading, a re-parse that yields nothing and a reading with an invalid level all end in the same silent null. Advertisements of another type are dropped just as quietly, and a sensor whose validity, level support or error changes leaves no trace. Developers need debug builds to report these events per device, without flooding the output on every advertisement and without printing pin or algorithm data. Results and release behaviour must stay as they are.

EditAdvertisementPin is the place where silence hurts most. It re-parses the stored advertisement with the device name and the dictionary it is given, and hands back either a new DeviceAngle or null. The null has three separate causes: _anglAdvertisement is still null, InitAdvertisementRecords returns null, or the re-parsed advertisement has IsValidLevel set to false. All three fall through to the same final return, so whoever is debugging a pin that does not take has to step through the method to learn which one applied.

FromParamReadAdvertisement has a smaller version of the same gap. If the argument is not an AnglReadAdvertisement, the method does nothing at all. That is the right behaviour, since the current values should stay put, but a wrongly routed advertisement then looks exactly like a sensor that has stopped sending. In FromAnglReadAdvertisement the values are copied over unconditionally, and the moment at which a sensor turns invalid or starts carrying an error passes unrecorded.

I want messages at these points and no difference in results. The simplest carrier is the standard debug output, through Debug.WriteLine with a category. Bringing in a logger object would mean changing the constructors, and AnglReadAdvertisement builds this class with just a device and a list callback. That call has to keep compiling and behaving as it does, so a dependency passed from outside is out of proportion here.

I mark the helpers with Conditional("DEBUG"). The compiler then drops the calls from a release build together with the evaluation of their arguments, so no strings are built there and the dictionary is not consulted. The price is that a release build stays as quiet as it is today. I accept that, because the need is for someone working on the parser or the pin screen, and the output of a shipped app is a separate question.

For the pin edit, I split the null check on _anglAdvertisement out of the conditional expression into an early return with its own message. Device.Name is still read first, and the nested InitAdvertisementRecords calls receive the same arguments as before. The second check becomes the negation of the old one: the old code goes ahead when the advertisement is not null and its level is valid, and the new code refuses when it is null or its level is not valid. Those two conditions cover exactly the same cases, so the returned value is the same in every one of them.

A refusal after the re-parse is easier to understand if the message also says whether the dictionary has an entry under the device name. A missing entry is probably the most common mistake, though how the parser uses the dictionary still has to be checked, so the message only states the fact and draws no conclusion. ContainsKey throws on a null key, and a BLE device may well have no name, so I test the name for null first and report False in that case. The algorithm itself never goes into the message, and neither does anything derived from it.

Volume is the main risk. BLE advertisements repeat all the time, and one message for each would bury the useful ones. For readings I compare the advertisement that was stored before with the one being applied, and report only if there was none before or if IsValidLevel, IsSupportsLevel or Error differs. Angles are left out of the comparison on purpose, because a sensor on a moving vehicle changes them constantly. They are still printed when a message is due, as context. For that comparison the previous advertisement has to be picked up before _anglAdvertisement is overwritten.

Ignored advertisements need the same restraint, but there is no stored object to compare with. I keep the name of the last ignored type in a private field and write only when it changes. Two foreign types arriving alternately would still produce a line each time; that pattern would be a routing fault worth noticing, so I do not build a set of seen types for it. A null argument also ends up in this branch, because the type test fails on null, and it is reported as "null" instead of causing an exception in the diagnostics.

As an example, take a device that has a stored advertisement and whose re-parse gives IsValidLevel false, with the name "A1" and a dictionary without that key. Under the present lines the caller gets null and nothing is written. Under the new lines the caller still gets null, and a debug build writes that the pin edit is refused because the level is not valid, for name 'A1', with algorithm present False. On a device that has received nothing yet, the message says instead that no advertisement has been applied.

Now take three readings in a row on a fresh device, all with the same Error and the same level support: valid with roll 3, valid with roll 5, then invalid with roll 5. Today none of them leaves a trace. With the new code the first is written as the first reading, the second writes nothing because only the roll moved, and the third is written as a status change with valid level False. The properties end up with the same values in both versions.

An accepted pin edit gets a message as well, with the milliseconds on the stopwatch that the new device takes over. The new instance starts with no stored advertisement, so applying the re-parsed one also produces a first-reading message. I leave it that way: the two lines belong to the same device id, and together they show the handover and the values that came out of it.

The type of Error is declared elsewhere, so I compare it with object.Equals, which works for a string, an enum or a null alike. Every message starts with Device.Id, because several sensors are likely to be in range at once and a name can be missing or shared. The description at the top of the file also gets a sentence on what debug builds report, so the output does not come as a surprise.

Tests should run in a debug configuration with a trace listener attached, since Debug output goes to those listeners. They should pin down that each of the three refusals returns null with its own text, that a null device name does not throw, that repeated readings with an unchanged status give one message, and that a repeated foreign advertisement type gives one message and leaves the properties alone. It is also worth asserting that an accepted edit still returns a different instance carrying the re-parsed values.

@@ -5,6 +5,8 @@
  * EditAdvertisementPin can later re-parse that stored raw data with the device name and a
  * name-to-GOSTAlgorithm dictionary. A valid re-parse yields a new DeviceAngle sharing this device,
  * list callback and stopwatch; otherwise it returns null.
+ * Debug builds write to the debug output why a re-parse was refused or that it was accepted, which
+ * advertisement types were ignored, and when the status of the readings changes.
  */
 using JalroLio.ReadAdvertisement;
 using Plugin.BLE.Abstractions.Contracts;
@@ -22,11 +24,21 @@
     private const int
        INTERVAL_SINCE_DEVICE_FOUND_AMWL = 40000;
 
+    /// <summary>
+    /// Category under which this class writes to the debug output.
+    /// </summary>
+    private const string DIAGNOSTIC_CATEGORY = nameof(DeviceAngle);
+
 
     /// <summary>
     /// Holds the last advertisement applied; while it is null, EditAdvertisementPin returns null.
     /// </summary>
     private AnglReadAdvertisement? _anglAdvertisement = null;
+
+    /// <summary>
+    /// Type name of the last ignored advertisement, kept so that repeats are reported only once.
+    /// </summary>
+    private string? _lastIgnoredAdvertisement = null;
 
     public sbyte RollAngle { get; private set; }
 
@@ -82,27 +94,40 @@
         // Other advertisement types are ignored and the current values stay as they were.
         if (advertisement is AnglReadAdvertisement anglReadAdvertisement)
             FromAnglReadAdvertisement(anglReadAdvertisement);
+        else
+            LogIgnoredAdvertisement(advertisement);
     }
     internal override BaseDeviceBle? EditAdvertisementPin(Dictionary<string, GOSTAlgorithm> dNamePin)
     {
         var name = Device.Name;
-        AnglReadAdvertisement? advertisement = null == _anglAdvertisement ? null :
+        if (null == _anglAdvertisement)
+        {
+            LogDiagnostic("pin edit refused, no advertisement has been applied yet");
+            return null;
+        }
+
+        AnglReadAdvertisement? advertisement =
             AnglReadAdvertisement.InitAdvertisementRecords(CommonReadAdvertisement.InitAdvertisementRecords(_anglAdvertisement.Device,
             _anglAdvertisement.AdvertisementData, name, true), dNamePin);
         // An invalid level yields null rather than a device, and this instance is left unchanged
         // either way.
-        if (null != advertisement && advertisement.IsValidLevel)
+        if (null == advertisement || !advertisement.IsValidLevel)
         {
-            DeviceAngle deviceAmwl =
-                new DeviceAngle(Device, _actionUpList, IntervalSinceDeviceFound);
-            deviceAmwl.FromAnglReadAdvertisement(advertisement);
-            return deviceAmwl;
+            LogPinEditRefused(null == advertisement ? "re-parse gave no angle advertisement" : "level is not valid",
+                name, dNamePin);
+            return null;
         }
-        return null;
+
+        LogDiagnostic($"pin edit accepted, interval since found {IntervalSinceDeviceFound.ElapsedMilliseconds} ms");
+        DeviceAngle deviceAmwl =
+            new DeviceAngle(Device, _actionUpList, IntervalSinceDeviceFound);
+        deviceAmwl.FromAnglReadAdvertisement(advertisement);
+        return deviceAmwl;
     }
 
     private void FromAnglReadAdvertisement(AnglReadAdvertisement anglAdvertisement)
     {
+        var previousAdvertisement = this._anglAdvertisement;
         this._anglAdvertisement = anglAdvertisement;
 
         // Fields inherited from BaseDeviceBle are filled here too, ending with the error value.
@@ -127,5 +152,52 @@
         Vibration = anglAdvertisement.Vibration;
 
         _error = anglAdvertisement.Error;
+
+        LogStatusChange(previousAdvertisement, anglAdvertisement);
+    }
+
+    /// <summary>
+    /// Advertisements repeat constantly, so a reading is reported only when it is the first one or
+    /// when its validity, level support or error differs from the reading before it.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogStatusChange(AnglReadAdvertisement? previous, AnglReadAdvertisement current)
+    {
+        if (null != previous
+            && previous.IsValidLevel == current.IsValidLevel
+            && previous.IsSupportsLevel == current.IsSupportsLevel
+            && object.Equals(previous.Error, current.Error))
+            return;
+
+        var reason = null == previous ? "first reading" : "status changed";
+        LogDiagnostic($"{reason}: valid level {current.IsValidLevel}, supports level {current.IsSupportsLevel}, "
+            + $"error '{current.Error}', roll {current.RollAngle}, tangage {current.TangageAngle}, angle {current.Angle}");
+    }
+
+    /// <summary>
+    /// Tells whether the name has an algorithm, but never writes the algorithm itself.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogPinEditRefused(string reason, string? name, Dictionary<string, GOSTAlgorithm> dNamePin)
+    {
+        var hasAlgorithm = name is not null && dNamePin.ContainsKey(name);
+        LogDiagnostic($"pin edit refused, {reason}, name '{name}', algorithm present {hasAlgorithm}");
+    }
+
+    [Conditional("DEBUG")]
+    private void LogIgnoredAdvertisement(BaseReadAdvertisement? advertisement)
+    {
+        var typeName = advertisement?.GetType().Name ?? "null";
+        if (typeName == _lastIgnoredAdvertisement)
+            return;
+
+        _lastIgnoredAdvertisement = typeName;
+        LogDiagnostic($"ignored advertisement of type {typeName}");
+    }
+
+    [Conditional("DEBUG")]
+    private void LogDiagnostic(string message)
+    {
+        Debug.WriteLine($"{Device.Id}: {message}", DIAGNOSTIC_CATEGORY);
     }
 }
